The technology purge terrain comes in one strength only: both of its effects carry -20 for the Technology role. A map or starting trait that wants a system whose purge lies further in the past, and so costs less, has nothing to use.

Please offer a faded purge beside the full one, obtained from a game and a star system through `TechnologyPurgeFlag.GetFaded`. It should carry the same two effects at half strength, -10 each, labelled "Fading Fundamentalist History" so players can tell them apart. The existing full purge must keep its values, label and way of being created.

Today the flag has a single factory, Get, which takes a pooled instance, initializes it with the game and star system, and attaches two effects. The configs behind those effects are fixed inside the method: EffectivenessEffectConfig for the role multiplier and ScoreEffectConfig for the house score bonus. Both are tied to HouseRole.Technology and both hold -20. Nothing a caller passes can influence the strength, so whoever builds terrain gets the whole penalty or none of it.

That matters because terrain is priced as a starting trait. The full purge is offered as a trait at -3 through a lambda that takes a game and a star system and calls Get with them. A designer who wants a cheaper drawback along the same theme would have to write another flag class with nearly the same body, only to change two numbers. The two strengths belong together in the class that already owns the theme.

I consider giving Get a numeric strength argument and reject it. The effects are built from config objects, and each config is registered in Parameters under its own ConfigName in the static constructor. An arbitrary number would mean building configs on demand, after that registration has run, so they would be either unregistered or registered at some odd later moment. A fixed second pair of configs, defined and registered exactly like the first, respects how the class already works. It also gives the weaker values their own named entries, just as the full ones have.

For callers I prefer a second named factory, GetFaded, over a boolean on Get. It has the same two parameters, so it drops into the same kind of lambda that the full purge uses, and the name says at the call site which purge is meant. Get keeps its signature and still hands over the -20 configs, so the existing trait compiles and behaves as before. The steps both factories share move into one private method that receives the two configs, which keeps the order of initializing first and attaching effects afterwards in a single place.

The instances are pooled, so I do not want to store the strength on the flag. A field would have to be set again on every reuse, and a forgotten reset would turn a full purge into a faded one later on. Passing the configs as arguments means the choice lives only for the length of the call. A flag's strength is then decided solely by which effects are attached to it. Whether the effects from an earlier use are cleared on disposal is probably the base class's concern, and it is no different for one strength than for two.

With the present code, Get for some game and system yields a flag with two effects at -20, each labelled "Fundamentalist History", and there is no call that yields anything milder. Afterwards the same Get call yields the same two effects at -20 under the same label, while GetFaded for that system yields a multiplier effect and a score effect at -10 each, labelled "Fading Fundamentalist History". The separate label is there because a player reading an effect should see why one system suffers less than another.

The new config names have to differ from the existing ones, since they serve as keys for Parameters.Add and a duplicate would probably fail or overwrite. They also have to be registered before the first flag is made, so they go into the same static constructor, which runs after the field initializers. The comment there speaks of the first Get, and the header comment speaks of a single -20 value and of both configs, so each needs rewording to cover two factories and four configs.

A test should pin that Get still attaches the two -20 effects and that GetFaded attaches exactly two at -10, for the same role. It is worth asking for one kind right after the other, in both orders, to show that pooling does not carry a strength across. It should also check that all four configs are registered under distinct names. I leave the trait list alone: what a faded purge should cost is a balance decision, and the flag's own name and description are probably shared by both strengths, which seems acceptable since the effect labels differ.

@@ -1,8 +1,9 @@
 /*
- * Terrain flag that gives its system two effects, both labelled "Fundamentalist History", tied to
- * HouseRole.Technology and given a value of -20. One is a role-effectiveness multiplier and the
- * other is a house score bonus. Both configs are defined in this class and registered in
- * Parameters by the static constructor.
+ * Terrain flag that gives its system two effects tied to HouseRole.Technology. One is a
+ * role-effectiveness multiplier and the other is a house score bonus. Get makes the full purge,
+ * labelled "Fundamentalist History" with a value of -20 for both effects. GetFaded makes a weaker
+ * one, labelled "Fading Fundamentalist History" with a value of -10 for both. All four configs are
+ * defined in this class and registered in Parameters by the static constructor.
  */
 using Telmetra.StarDynasties.Engine.Configuration;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -44,23 +45,55 @@
 			                                                             HouseRole.Technology);
 
 		/// <summary>
-		/// Runs after the field initializers and before the first Get, so each config is registered
+		/// The faded configs carry half the value of the full ones, for the same role.
+		/// </summary>
+		private static readonly EffectivenessInRoleMultiplierOnHomeSystemFlagEffect.EffectConfig FadedEffectivenessEffectConfig =
+			new EffectivenessInRoleMultiplierOnHomeSystemFlagEffect.EffectConfig("TechnologyPurgeFadedEffectivenessEffect",
+																				 "Fading Fundamentalist History",
+																				 -10,
+																				 HouseRole.Technology);
+
+		private static readonly HouseScoreBonusOnSystemFlagEffect.EffectConfig FadedScoreEffectConfig =
+			new HouseScoreBonusOnSystemFlagEffect.EffectConfig("TechnologyPurgeFadedScoreEffect",
+			                                                             "Fading Fundamentalist History",
+			                                                             -10,
+			                                                             HouseRole.Technology);
+
+		/// <summary>
+		/// Runs after the field initializers and before either factory method, so each config is registered
 		/// under its own ConfigName before any flag uses it.
 		/// </summary>
 		static TechnologyPurgeFlag()
 		{
 			Parameters.Add(EffectivenessEffectConfig.ConfigName, EffectivenessEffectConfig);
 			Parameters.Add(ScoreEffectConfig.ConfigName, ScoreEffectConfig);
+			Parameters.Add(FadedEffectivenessEffectConfig.ConfigName, FadedEffectivenessEffectConfig);
+			Parameters.Add(FadedScoreEffectConfig.ConfigName, FadedScoreEffectConfig);
 		}
 
 		public static TechnologyPurgeFlag Get(Game game, StarSystem starSystem)
+		{
+			return CreateWithEffects(game, starSystem, EffectivenessEffectConfig, ScoreEffectConfig);
+		}
+
+		/// <summary>
+		/// Makes a purge that lies further in the past: the same two effects at half strength.
+		/// </summary>
+		public static TechnologyPurgeFlag GetFaded(Game game, StarSystem starSystem)
+		{
+			return CreateWithEffects(game, starSystem, FadedEffectivenessEffectConfig, FadedScoreEffectConfig);
+		}
+
+		private static TechnologyPurgeFlag CreateWithEffects(Game game, StarSystem starSystem,
+			EffectivenessInRoleMultiplierOnHomeSystemFlagEffect.EffectConfig effectivenessConfig,
+			HouseScoreBonusOnSystemFlagEffect.EffectConfig scoreConfig)
 		{
 			// Instances come from the object pool, and each must be initialized with its system
 			// before either effect is attached.
 			var flag = DisposablePooledObject.Get(() => new TechnologyPurgeFlag());
 			flag.InitializeTerrainFlag(game, starSystem);
-			flag.AddFlagEffect(EffectivenessInRoleMultiplierOnHomeSystemFlagEffect.Get(game, EffectivenessEffectConfig, starSystem));
-			flag.AddFlagEffect(HouseScoreBonusOnSystemFlagEffect.Get(game, ScoreEffectConfig, starSystem));
+			flag.AddFlagEffect(EffectivenessInRoleMultiplierOnHomeSystemFlagEffect.Get(game, effectivenessConfig, starSystem));
+			flag.AddFlagEffect(HouseScoreBonusOnSystemFlagEffect.Get(game, scoreConfig, starSystem));
 			return flag;
 		}
 
